Recognising a manufacturer from free text only answers yes or no. Several manufacturers can match the same text, and nothing says which is closest. A stored name or short name containing an ampersand does not even match itself, and our own "Beta (BT)" display form fails for names under five characters.

We need to be able to ask how well a text fits a manufacturer, and which one in a list fits best, with the default record yielding on ties. A manufacturer without a name should be judged by its short name rather than fail. Everything that matches today must still match.

IsMatch takes a free manufacturer string and runs a chain of rules: substring in both directions, equality with Name, equality with ShortName, and an edit distance below 2. Every hit returns the same true. Someone holding a list and a text learns which entries match, but not whether an entry matched because it is exactly that manufacturer or only because the two strings share a piece.

That matters because the substring rules are generous. With "Alphaware" and "Alphaware Systems" both stored, the text "Alphaware" matches both: it equals the first and is contained in the second. Code that takes the first hit gets whichever comes first in the list. The information needed to choose well exists inside the method, since it knows which rule fired, but the bool throws it away.

The second weakness is the ampersand. The method replaces "&" with "and" in the input only and then compares the result with Name as stored. That helps when the stored name is spelled with "and", but it harms the case where the stored name has the ampersand itself. After the replacement the input can never contain "&", so it can never equal such a name. ShortName has the same problem.

Take Name "Alpha & Beta" and the input "Alpha & Beta". Today the input becomes "Alpha and Beta". Neither string contains the other, they are not equal, and the edit distance is 3, because one character has to become three. Unless the short name happens to fit, the answer is false for a text identical to the stored name. When both sides are spelled out, both become "Alpha and Beta" and the equality rule fires at once with the top grade.

I want the grade to be an ordered enum, so that a higher value always means a better match, and IsMatch to be simply "not None". The order is full name, short name, name with one typing error, then partial name. The rules therefore have to change order: equality must come before the substring tests, or an exact hit would be reported as a partial one. For IsMatch the order is irrelevant, since any hit gives true. A numeric score would be more flexible, but I would have to invent weights nobody could explain, whereas the existing rules already form natural steps.

I place one typing error above containment because such a text still covers the entire name, while containment can leave most of either string unexplained. "Alphawares" satisfies both rules against "Alphaware", and the stricter reading is the one worth reporting.

Spelling out the stored name has a trap in the fuzzy rule. Today the input "Alpha + Beta" matches the stored "Alpha & Beta", because it is one substitution away. Against "Alpha and Beta" the distance is 3, so comparing only the spelled-out form would lose a match that works now. I therefore try both the spelled-out and the stored form there. The other rules do not need this: an input without an ampersand that sits inside the stored name also sits inside its spelled-out form.

The length limits need similar care. If the limit of five were applied to the spelled-out name, "R&D" would grow to "RandD", pass the limit, and then be found inside "BrandDirect". I keep the two limits on Name measured against the name as stored, as they are today, so short names do not become substring candidates merely because of the replacement. The limit on the input stays measured after the replacement, also as today.

The bracketed form deserves recognition because the manufacturer combo boxes use ComboName as their display text, so it is a form people see and may well copy. Today "Beta (BT)" against Name "Beta" with ShortName "BT" is false: the name has four characters, so containment is not tried, and both equality tests fail. For longer names it matches, but only through containment. I treat the form as a full name, and let ComboName and the matching share one function that builds it, so the two cannot drift apart. ComboName itself returns what it returns now.

Choosing from a list belongs next to the grading, as a static method, because the tie rules depend on the same normalisation. Grades alone are not enough. For the text "Alphaware Systems Ltd", both "Alphaware" and "Alphaware Systems" are contained and get the partial grade. The text has 21 characters and the names 9 and 17, so the gaps are 12 and 4, and the smaller gap picks "Alphaware Systems". The same measure favours the shortest name when the text is contained in several names. If that ties too, the order of the list decides, since the LINQ sort is stable.

The default manufacturer needs its own rule. Elsewhere the program uses the name of that record as its label for an unknown manufacturer, so it should not beat a real one at the same grade. I do not exclude it, because a text that equals its name really does mean that record, and a higher grade must still win. Yielding only on equal grades covers both, and it goes before the length comparison so that a conveniently short placeholder name cannot win on length.

Name has no backing field and is looked up in DbTextList on each access, so the grading reads it once into a local. If the lookup returns null, the present code fails at Name.Length. One such record would stop a search through a whole list, so I treat a missing name as empty and leave ShortName to decide. The text collection is probably loaded lazily, which could collide with a query still being read, so the search reads the list completely before grading anything.

IsMatch keeps its signature, and every text it accepts today is still accepted. It additionally accepts ampersand names and short names, and the bracketed form for names too short for containment. I expect only matching to be affected; whether code that takes the first match should move to the new search is a separate decision and still has to be checked.

Tests should pin down each grade with one text, and null and empty input giving None. They should cover "Alpha & Beta" against itself and against "Alpha and Beta", "Alpha + Beta" still matching, and "BrandDirect" not matching "R&D". For the search, the "Alphaware Systems Ltd" case should give the same answer in both list orders, the default record should lose a tie but win with a better grade, and a text that fits nothing should return null.

@@ -4,12 +4,13 @@
  * ShortName, URL and the two logo paths are plain columns. DtoAnnotations attributes steer form
  * generation: FormIgnore hides keys and navigation properties, and LabelTextId names the label
  * resource. The Gui region derives display text, absolute logo paths and the deletion and part
- * flags from stored data, and IsMatch compares a free manufacturer string against Name and
- * ShortName using rules that get looser as they go.
+ * flags from stored data. The Matching region grades how closely a free manufacturer string fits
+ * Name and ShortName, using rules that get looser as they go, and picks the best fit from a list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -21,6 +22,24 @@
 {
     public class Manufacturer : NotifyPropertyBase
     {
+        /// <summary>
+        /// How closely a free text identifies a manufacturer. The values are ordered: a higher
+        /// value is always the better match.
+        /// </summary>
+        public enum MatchQuality
+        {
+            /// <summary>The text does not identify the manufacturer.</summary>
+            None = 0,
+            /// <summary>The text contains the name, or the name contains the text.</summary>
+            PartialName = 1,
+            /// <summary>The text is the name with a single typing error.</summary>
+            SimilarName = 2,
+            /// <summary>The text is the short name.</summary>
+            ShortName = 3,
+            /// <summary>The text is the name, alone or with the short name in brackets.</summary>
+            FullName = 4
+        }
+
         #region Database
         [Key]
         [DtoAnnotations.FormIgnore]
@@ -43,6 +62,10 @@
             set { DbTextUtil.SetLocalizedDbText(DbTextList, DbColumnId.NAME, value); }
         }
 
+        /// <summary>
+        /// Optional abbreviation. A text matches it only as a whole, and such a match ranks below
+        /// one on the full Name (see MatchQuality).
+        /// </summary>
         [MaxLength(10)]
         [DtoAnnotations.LabelTextId("LabelManufacturerShortName")]
         public string ShortName { get; set; }
@@ -74,7 +97,8 @@
 
         /// <summary>
         /// Static and NotMapped, so one value is shared by all instances and is never stored;
-        /// IsDeletable compares IDs against it.
+        /// IsDeletable compares IDs against it, and FindBestMatch lets the manufacturer with this
+        /// ID yield to any other one that matches equally well.
         /// </summary>
         [DtoAnnotations.FormIgnore]
         [NotMapped]
@@ -98,13 +122,18 @@
         {
             get
             {
-                // Adds the short name in brackets when there is one: Name "Alpha" with ShortName
-                // "AL" gives "Alpha (AL)", and an empty ShortName leaves Name alone.
-                string result = Name;
-                if (!string.IsNullOrEmpty(ShortName))
-                    result += " (" + ShortName + ")";
-                return result;
-            }
+                return BuildComboName(Name, ShortName);
+            }
+        }
+
+        private static string BuildComboName(string name, string shortName)
+        {
+            // Adds the short name in brackets when there is one: name "Alpha" with short name
+            // "AL" gives "Alpha (AL)", and an empty short name leaves the name alone.
+            string result = name;
+            if (!string.IsNullOrEmpty(shortName))
+                result += " (" + shortName + ")";
+            return result;
         }
 
         [DtoAnnotations.FormIgnore]
@@ -168,34 +197,92 @@
             }
         }
 
+        #endregion Gui
+
+        #region Matching
+        /// <summary>
+        /// True if the text identifies this manufacturer at all. Several manufacturers can match
+        /// the same text; FindBestMatch chooses between them.
+        /// </summary>
         public bool IsMatch(string manufacturer)
         {
-            // The rules run from strict to loose and the first hit wins; an empty or null input
-            // never matches.
+            return GetMatchQuality(manufacturer) != MatchQuality.None;
+        }
+
+        /// <summary>
+        /// Grades how closely the text identifies this manufacturer.
+        /// </summary>
+        public MatchQuality GetMatchQuality(string manufacturer)
+        {
+            // The rules run from strict to loose and the first hit wins, so the result is the best
+            // grade the text can get; an empty or null input never matches.
             if (string.IsNullOrEmpty(manufacturer))
-                return false;
-            // Spells out the ampersand so that an input "A & B" becomes "A and B" and can match a
-            // stored name written that way.
-            manufacturer = manufacturer.Replace("&", "and");
-            // Substring tests need the contained string to be at least five characters, so a short
-            // input such as "ab" does not match every name that contains it. The next test
-            // reverses the direction and checks whether the input contains the whole Name.
-            if((manufacturer.Length >= 5) && StringUtil.ContainsIgnoreCase(this.Name, manufacturer))
-                return true;
-            if ((this.Name.Length >= 5) && StringUtil.ContainsIgnoreCase(manufacturer, this.Name))
-                return true;
-            if (StringUtil.EqualsWithIgnoreCase(manufacturer, this.Name))
-                return true;
+                return MatchQuality.None;
+            // Every access to Name searches DbTextList, so it is read once. A missing name counts
+            // as empty, which leaves the short name to decide.
+            string storedName = Name ?? string.Empty;
+            // The ampersand is spelled out on both sides, so "A & B" and "A and B" match each
+            // other and themselves, whichever of them is stored.
+            string name = SpellOutAmpersand(storedName);
+            manufacturer = SpellOutAmpersand(manufacturer);
+            if (StringUtil.EqualsWithIgnoreCase(manufacturer, name))
+                return MatchQuality.FullName;
+            // The form shown in combo boxes, for example "Alpha (AL)", is as good as the name.
+            if (StringUtil.EqualsWithIgnoreCase(manufacturer, SpellOutAmpersand(BuildComboName(storedName, ShortName))))
+                return MatchQuality.FullName;
             // ShortName is only compared for equality, never by substring or edit distance.
-            if (StringUtil.EqualsWithIgnoreCase(manufacturer, this.ShortName))
-                return true;
-            // Fuzzy fallback for names longer than six characters: a Damerau-Levenshtein distance
+            if (StringUtil.EqualsWithIgnoreCase(manufacturer, SpellOutAmpersand(ShortName)))
+                return MatchQuality.ShortName;
+            // Typing errors, for names longer than six characters: a Damerau-Levenshtein distance
             // below 2 allows one insertion, deletion, substitution or adjacent swap. For example,
             // "Alhpaware" against Name "Alphaware" is one swap and matches.
-            if((this.Name.Length > 6) && (DamerauLevenshtein.DamerauLevenshteinDistanceTo(this.Name.ToLower(), manufacturer.ToLower()) < 2))
-                return true;            
-            return false;
-        }
-        #endregion Gui
+            // The name as stored is tried too: "Alpha + Beta" is one substitution away from
+            // "Alpha & Beta", but three steps away from "Alpha and Beta".
+            if ((storedName.Length > 6) && (IsSimilar(name, manufacturer) || IsSimilar(storedName, manufacturer)))
+                return MatchQuality.SimilarName;
+            // Substring tests need the contained string to be at least five characters, so a short
+            // input such as "ab" does not match every name that contains it. The name is measured
+            // as stored, so that "R&D" does not pass as "RandD" and turn up in "BrandDirect".
+            if ((manufacturer.Length >= 5) && StringUtil.ContainsIgnoreCase(name, manufacturer))
+                return MatchQuality.PartialName;
+            if ((storedName.Length >= 5) && StringUtil.ContainsIgnoreCase(manufacturer, name))
+                return MatchQuality.PartialName;
+            return MatchQuality.None;
+        }
+
+        /// <summary>
+        /// Returns the manufacturer that the text identifies most closely, or null if none matches.
+        /// At equal quality the default manufacturer yields to the others, then the name whose
+        /// length is nearest to that of the text wins, then the first one in the list.
+        /// </summary>
+        public static Manufacturer FindBestMatch(IEnumerable<Manufacturer> manufacturers, string text)
+        {
+            // The list is read completely before grading, because reading a name can load
+            // DbTextList, which must not happen while a query on the manufacturers is still open.
+            var best = manufacturers.ToList()
+                .Select(m => new { Candidate = m, Quality = m.GetMatchQuality(text) })
+                .Where(c => c.Quality != MatchQuality.None)
+                .OrderByDescending(c => c.Quality)
+                .ThenBy(c => c.Candidate.ManufacturerID == DEFAULT_MANUFACTURER_ID)
+                .ThenBy(c => c.Candidate.GetLengthGap(text))
+                .FirstOrDefault();
+            return best?.Candidate;
+        }
+
+        private int GetLengthGap(string text)
+        {
+            return Math.Abs(SpellOutAmpersand(Name).Length - SpellOutAmpersand(text).Length);
+        }
+
+        private static bool IsSimilar(string name, string text)
+        {
+            return DamerauLevenshtein.DamerauLevenshteinDistanceTo(name.ToLower(), text.ToLower()) < 2;
+        }
+
+        private static string SpellOutAmpersand(string text)
+        {
+            return (text ?? string.Empty).Replace("&", "and");
+        }
+        #endregion Matching
     }
 }
